When an Animator state is re-entered before its previous exit has fired, this behaviour loses track of a spawned copy. That happens on a self-transition, or when a transition back into the state interrupts the old one. The first copy is then never returned to the pool or destroyed. The later copy is removed too early, and with pooling it can be handed back to the pool twice.

Each entry into the state should own the copy it spawned, and each exit should remove exactly that copy, oldest first. Limb following should move every copy that is still alive. After its own exit, the protected reference to the newest copy should no longer point at a removed object.

Right now the behaviour keeps one spawned object in the protected `instance` field. `OnStateEnter` overwrites that field every time it spawns, whether from `GameObjectPool.Instantiate` or `Object.Instantiate`. `OnStateIK` moves whatever the field holds, and `OnStateExit` returns or destroys it. Nothing ever clears the field, so after an exit it still points at an object that has gone back to the pool or been destroyed.

That works as long as every enter is followed by its own exit before the next enter. Unity does not promise that. On a transition from a state back into itself, or on an interrupted transition that goes back into the same state, the destination's `OnStateEnter` fires when the transition starts. The source's `OnStateExit` fires only when it ends. For a short while two entries of the same state are alive on the same behaviour.

Here is how that plays out today. Enter #1 spawns A and stores it, then enter #2 spawns B and overwrites the field, so A is no longer referenced anywhere. Exit #1 removes B, although B belongs to the entry that is still running. Exit #2 finds the field still holding B. With `usePool` it calls `GameObjectPool.ReturnToPool(B)` a second time. Without the pool the destroyed B fails the truth test and nothing happens. Either way A stays in the scene for good, parented to the animator if `parentToAnimator` is set.

I want entries and exits paired one to one, in order. A queue of spawned objects does that directly, since Unity completes exits in the order the entries began. Enter enqueues and exit dequeues the oldest slot. I thought about a single "previous" field next to `instance`. That covers exactly one overlap and fails again if a transition is interrupted twice. A list searched by identity has no way to know which object an exit belongs to. Order is the only information the callbacks give, and a queue uses all of it.

Every enter gets a slot, even when `gameObject` is unassigned and nothing spawns. In that case the slot holds null, so the pairing never slips if the prefab reference changes between entries. Exit dequeues exactly one slot and removes its object only if that object is still alive. I do not skip ahead to the next live slot. Suppose A was destroyed by some other script: skipping would make exit #1 remove B while B's entry is still running, which is the same bug in another form.

The protected `instance` field stays and keeps meaning the most recently spawned copy, so subclasses that read it still see what they see today during the state. The one difference a subclass can notice is that `instance` becomes null when the slot dequeued by an exit is that same object. I compare with `ReferenceEquals`, so Unity's overloaded equality on destroyed objects cannot affect the check. I think that change is wanted: the old stale reference after exit is exactly how the double return happens. As before, `instance` is left untouched when `gameObject` is unset on enter.

The pool-or-destroy choice moves into a small private helper, and exit calls it for the dequeued object. The existing comment about leaving the same way the object was created goes with it. `OnStateIK` now reads the IK position and rotation once and applies them to every live object in the queue. During an overlap both copies follow the limb instead of one being left at its spawn pose. Null slots and destroyed objects are skipped. This also stops the null dereference the current IK code hits when `useLimb` is on but no prefab is assigned. The doc comment on `OnStateIK` still holds: it replaces the spawn pose every frame.

The queue is a non-serialized readonly field with an initializer. Unity copies state machine behaviours per Animator by constructing them and copying serialized fields, so each animator probably gets its own empty queue. The generic `Queue` type needs `System.Collections.Generic`, which I add at the top. The file header describes the `instance` field as the carrier between callbacks, which will no longer be the whole story, so I rewrite that sentence.

A second example shows the normal path is unchanged. With a plain enter and exit and `usePool` on, the queue goes from empty to [A] and back to empty. A is returned to the pool once, exactly as now, and `instance` ends as null instead of A. With a self-transition the queue becomes [A, B]. Exit #1 dequeues A and returns A, and `instance` stays B. Exit #2 dequeues B and returns it, and `instance` becomes null. Each object is returned once and nothing leaks.

A test should drive the callbacks directly. Call enter, enter, exit, exit, then check that both spawned objects were removed once each, in spawn order, and that `instance` holds the second object between the two exits and null afterwards. A second case should run with no prefab assigned, with `useLimb` on. IK must not throw, and an exit must not remove anything. A third case should destroy the first object from outside before its exit, and check that the exit leaves the second one alone.

@@ -2,9 +2,12 @@
  * Spawns a copy of a prefab when an Animator state is entered and removes it when the state is
  * exited. Depending on usePool, the copy comes from GameObjectPool or from plain Instantiate and
  * Destroy. It can be parented to the Animator and placed at the Animator's root position and
- * rotation. With useLimb it is moved onto an IK goal on each IK pass. The instance field carries
- * the spawned object from the enter callback to the IK and exit callbacks.
+ * rotation. With useLimb it is moved onto an IK goal on each IK pass. Every entry into the state
+ * is tracked on its own, oldest first, so when the state is re-entered before its previous exit
+ * (a self-transition or an interrupted transition back into it) each exit removes the copy its
+ * own entry spawned instead of leaving one behind. The instance field holds the newest copy.
  */
+using System.Collections.Generic;
 using elbeRo.Attributes;
 using elbeRo.Extensions;
 using elbeRo.Pooling;
@@ -33,30 +36,42 @@
         [HideIf("useLimb", false)]
         private AvatarIKGoal limb;
 
+        /// <summary>
+        /// The most recently spawned copy, or null once the exit paired with it has removed it.
+        /// </summary>
         protected UnityEngine.GameObject instance;
+        /// <summary>
+        /// One slot per state entry that has not exited yet, oldest first. A slot is null when
+        /// that entry spawned nothing.
+        /// </summary>
+        private readonly Queue<UnityEngine.GameObject> instances = new Queue<UnityEngine.GameObject>();
 
         #endregion
 
         #region Methods
         public override void OnStateEnter(UnityEngine.Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            UnityEngine.GameObject spawnedObject = null;
             if (gameObject)
             {
                 if (usePool)
                 {
-                    instance = GameObjectPool.Instantiate(gameObject, parentToAnimator ? animator.transform : null,
+                    spawnedObject = GameObjectPool.Instantiate(gameObject, parentToAnimator ? animator.transform : null,
                                                           useAnimatorPosition ? animator.rootPosition : Vector3.zero,
                                                           useAnimatorRotation ? animator.rootRotation : Quaternion.identity);
                 }
                 else
                 {
-                    instance = Object.Instantiate(gameObject, useAnimatorPosition ? animator.rootPosition : Vector3.zero,
-                                                  useAnimatorRotation ? animator.rootRotation : Quaternion.identity);
+                    spawnedObject = Object.Instantiate(gameObject, useAnimatorPosition ? animator.rootPosition : Vector3.zero,
+                                                       useAnimatorRotation ? animator.rootRotation : Quaternion.identity);
                     // Assigning Transform.parent keeps the world position and rotation given just
                     // above.
-                    instance.transform.parent = parentToAnimator ? animator.transform : null;
+                    spawnedObject.transform.parent = parentToAnimator ? animator.transform : null;
                 }
+                instance = spawnedObject;
             }
+            // Every entry gets a slot, even an empty one, so each exit pairs with its own entry.
+            instances.Enqueue(spawnedObject);
         }
         /// <summary>
         /// Unity calls this only on layers with IK Pass enabled, so following a limb needs that
@@ -66,25 +81,48 @@
         {
             if (useLimb)
             {
-                instance.transform.position = animator.GetIKPosition(limb);
-                instance.transform.rotation = animator.GetIKRotation(limb);
+                Vector3 position = animator.GetIKPosition(limb);
+                Quaternion rotation = animator.GetIKRotation(limb);
+                foreach (UnityEngine.GameObject spawnedObject in instances)
+                {
+                    if (spawnedObject)
+                    {
+                        spawnedObject.transform.position = position;
+                        spawnedObject.transform.rotation = rotation;
+                    }
+                }
             }
         }
 
         public override void OnStateExit(UnityEngine.Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (instance)
+            if (instances.Count > 0)
             {
-                if (usePool)
+                // Exits complete in the order their entries began, so the oldest slot belongs to
+                // the entry that is exiting now.
+                UnityEngine.GameObject oldest = instances.Dequeue();
+                if (oldest)
                 {
-                    // The object leaves the same way it was created, through the pool or through
-                    // Destroy, chosen by usePool.
-                    GameObjectPool.ReturnToPool(instance);
+                    Remove(oldest);
                 }
-                else
+                if (ReferenceEquals(oldest, instance))
                 {
-                    instance.Destroy(false);
+                    instance = null;
                 }
+            }
+        }
+
+        private void Remove(UnityEngine.GameObject target)
+        {
+            if (usePool)
+            {
+                // The object leaves the same way it was created, through the pool or through
+                // Destroy, chosen by usePool.
+                GameObjectPool.ReturnToPool(target);
+            }
+            else
+            {
+                target.Destroy(false);
             }
         }
 
